The speech bubble does not cope with being interrupted while it grows or shrinks. Hiding it mid-open makes it shrink, pop back to full size and shrink again; pausing mid-open makes it jump in size. If the game resumes before the pause close has finished, the bubble disappears although it should still be shown. Pictures can also appear after their bubble was hidden, or stay behind from a timed one or after a return to the title screen. An interrupted bubble should carry on smoothly from its current size, come back on resume, and leave no pictures behind once dismissed.

The bubble has two animation phases, isStarting and isFinishing, and both drive one elapsedTime. Each phase counts that value upward from zero and resets it when done, so the same number means "how far open" in one phase and "how far closed" in the other. The comment on the flags already warns that only one phase should run at a time, but nothing enforces it. Most of the trouble I want to remove comes from that double meaning, and the rest comes from image reveals that nobody can cancel.

The clearest failure is hiding during the opening. OnHidePopup sets isFinishing and leaves isStarting alone, so Update runs both branches every frame. Take time as 0.3, a frame of 0.04 seconds and a hide arriving at elapsedTime 0.15. In the first frame the opening branch writes half of Scale, then the closing branch writes about 0.37 of it, and elapsedTime goes up twice, to 0.23. The next frame ends at 0.1 of Scale with elapsedTime at 0.31.

In the third frame the opening branch sees 0.31 above 0.3, snaps to the full Scale, resets elapsedTime to zero and clears isStarting. The closing branch then starts a whole new close from full size. The player sees the bubble almost vanish, pop back and shrink again. A timed bubble whose deadline is shorter than the opening runs into the same thing, because the expiry in Update also sets only isFinishing.

Pausing is better behaved, since it clears isStarting, but it keeps elapsedTime as it is. A pause at 0.06 finds the bubble at a fifth of Scale. The closing branch reads the same 0.06 as a fifth of the way closed and draws four fifths of Scale. The bubble jumps outward before it shrinks, which is the reverse of what an interrupted opening should look like.

Resuming has the most serious effect. A pause leaves isOn true so the bubble can return, but enableGui only acts when the panel is inactive. The panel stays active until the shrink completes. If the game resumes one frame or 0.1 seconds into the close, the check fails, the close runs to its end, and the panel goes inactive with isOn still true. Nothing brings it back until some later resume. If pausing freezes Time.deltaTime, which still has to be checked, an open bubble would hit this on practically every pause.

The remedy I prefer is to give elapsedTime a single meaning: how many seconds' worth of opening the bubble currently has, from zero when closed to time when open. Opening counts it up, closing counts it down, and the scale is always the fraction elapsedTime / time of Scale. A change of direction then needs no conversion at all, because the current size and the current value always agree. When the opening finishes, elapsedTime stays at time rather than going back to zero, so a later close starts from the right end.

I considered keeping both counters upward and converting elapsedTime to time minus elapsedTime at each switch. That would work, but every place that changes phase would have to remember the conversion, and the present faults come from exactly that kind of forgotten step. An enum for the phases would be tidier still, yet it would touch every method that reads the flags for no extra gain. With one meaning for the value, clearing the opposite flag is enough, and an else between the two branches guarantees that only one runs per frame.

With the new lines, the hide at 0.15 draws half of Scale, then about 0.37, 0.23 and 0.1, and on the fifth frame elapsedTime is below zero, so the bubble goes to zero scale and the panel is switched off. The pause at 0.06 draws a fifth of Scale and shrinks from there. Neither case jumps or replays.

For resuming, enableGui has to accept a bubble that is still closing as well as one whose panel is already inactive. With time 0.3, a full bubble paused for 0.1 seconds has elapsedTime near 0.2, and the resume turns it round and grows it from about two thirds of Scale. The isOn requirement stays, so a bubble that was dismissed or timed out while shrinking does not come back. The NormalGameplay check and the refusal to restart an opening that is already running also stay.

The end conditions use inclusive comparisons, at or above time for opening and at or below zero for closing. A paused bubble that never had a frame to shrink resumes with elapsedTime equal to time, so it settles at full size at once. Dismissing a bubble that is already closed finishes on the next animated step without projecting a position. If time is ever set to zero, the opening snaps to Scale before any division happens, where the present code divides zero by zero for a frame.

The pictures need their own fix. displayImages waits and then activates a slot without checking whether the bubble still wants it. With three sprites assigned, the slots appear at about 0.3, 0.6 and 0.9 seconds. A hide at 0.4 sets numberOfImages to zero and clears every slot, but the coroutine is still inside its wait, so at 0.6 it activates the second slot before the loop notices. That slot can then show up in the next bubble. Keeping a handle to the running reveal lets hideAllSprites stop it.

Timed expiry drops numberOfImages but never hides the slots, so finished pictures stay active. I route it through OnHidePopup, which makes a timed bubble lose its pictures as it starts to shrink, just as an explicit hide does. The return to the title screen clears them too, along with isStarting, which it leaves set today. SetSprites restarts a reveal already under way, and the end of the opening starts one only if none is running, so the first picture keeps its timing. OnDisable also stops a reveal, because otherwise a handle could outlive its coroutine when the object is deactivated.

Another controller holds a public reference to this class, so I keep the public methods and their signatures. The methods that show a bubble probably reset elapsedTime to zero before setting isStarting, and that fits the new meaning directly, since zero is closed. That is worth confirming while testing, because a show call arriving during a close should still restart from nothing.

A play mode test should sample the scale frame by frame for a hide and a pause halfway through the opening, and assert that it never increases afterwards. It should resume during a pause close and expect the panel active at full Scale, and dismiss during that close and expect it to stay gone after a resume. For pictures, it should hide between the first and second reveal, wait past 0.9 seconds and find every slot inactive, then repeat the check after a timed expiry and a return to the title screen.

@@ -50,13 +50,22 @@
     WaitForSeconds wait = new WaitForSeconds(.3f);
 
     /// <summary>
-    /// Open and close phases; both advance and reset the single elapsedTime, so only one should run
-    /// at a time.
+    /// Open and close phases; whoever sets one clears the other, because they move the single
+    /// elapsedTime in opposite directions.
     /// </summary>
     bool isStarting;
     bool isFinishing;
 
+    /// <summary>
+    /// How far open the bubble is, in seconds of animation: 0 is closed and `time` is fully open.
+    /// It keeps its value between phases, so a reversed animation continues from the current size.
+    /// </summary>
     float elapsedTime;
+
+    /// <summary>
+    /// The image reveal in progress, or null when none is running.
+    /// </summary>
+    Coroutine revealRoutine;
     /// <summary>
     /// True while the bubble counts as shown; Update follows the target and checks the hide timer
     /// only while it is set, and enableGui reopens only when it is set.
@@ -137,10 +146,13 @@
         isFinishing = false;
         ui.gameObject.SetActive(false);
         isOn = false;
+        isStarting = false;
+        OnHideAllSprites();
     }
 
     private void OnDisable()
     {
+        stopReveal();
         GameUtility.OnPause -= onPause;
         GameUtility.OnUnpause -= OnUnpause;
         GameUtility.OnReturnToTitleScreen -= onReturnToTitleScreen;
@@ -174,39 +186,32 @@
 
         if (isStarting || isOn)
         {
+            isOn = true;
+            isStarting = false;
+            isFinishing = true;
+        }
+    }
+    /// <summary>
+    /// Waits one frame, then reopens only a bubble that is still logically on, whose panel is
+    /// hidden or still closing, that is not already opening, and only during NormalGameplay.
+    /// </summary>
+    IEnumerator enableGui()
+    {
+        yield return null;
+
+        if (isOn && (isFinishing || !ui.gameObject.activeInHierarchy))
+        {
+            if (GameUtility.GameState != GameState.NormalGameplay)
+            {
+                yield break;
+
+            }
             if (isStarting)
             {
-                isStarting = false;
-                isOn = true;
-            }
-
-            if (isOn)
-            {
-                isFinishing = true;
-
-            }
-        }
-    }
-    /// <summary>
-    /// Waits one frame, then reopens only a bubble that is still logically on, whose panel is
-    /// hidden, that is not already opening, and only during NormalGameplay.
-    /// </summary>
-    IEnumerator enableGui()
-    {
-        yield return null;
-
-        if (isOn && !ui.gameObject.activeInHierarchy)
-        {
-            if (GameUtility.GameState != GameState.NormalGameplay)
-            {
                 yield break;
-
-            }
-            if (isStarting)
-            {
-                yield break;
-            }
-
+            }
+
+            // elapsedTime is left alone, so a half-closed bubble grows back from its current size.
             ui.gameObject.SetActive(true);
             isStarting = true;
             isFinishing = false;
@@ -277,8 +282,8 @@
 
     /// <summary>
     /// Assigns sprites to the first sprites.Length slots and starts revealing them immediately.
-    /// Because numberOfImages stays set, Update starts the reveal again when a later open animation
-    /// finishes.
+    /// A reveal already under way is restarted. Because numberOfImages stays set, Update starts the
+    /// reveal again when a later open animation finishes, unless one is still running.
     /// </summary>
     public void SetSprites(Sprite[] sprites)
     {
@@ -289,7 +294,8 @@
             Images[i].sprite = sprites[i];
         }
 
-        StartCoroutine(displayImages());
+        stopReveal();
+        revealRoutine = StartCoroutine(displayImages());
     }
 
     /// <summary>
@@ -302,6 +308,20 @@
         {
             yield return wait;
             Images[i].gameObject.SetActive(true);
+        }
+
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels a reveal that is still waiting, so it cannot activate an image later.
+    /// </summary>
+    void stopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
     }
     /// <summary>
@@ -390,6 +410,7 @@
     internal void OnHidePopup()
     {
         isOn = false;
+        isStarting = false;
         isFinishing = true;
         isManual = false;
         numberOfImages = 0;
@@ -419,33 +440,28 @@
     {
         if (isStarting)
         {
-            // Once the fraction passes 1 the scale snaps to Scale exactly and elapsedTime resets
-            // for the next phase.
-            if (elapsedTime > time)
+            // Fully open: the scale snaps to Scale exactly and elapsedTime stays at `time`, ready
+            // for a close to count down from.
+            if (elapsedTime >= time)
             {
                 transform.localScale = Scale;
-                elapsedTime = 0;
+                elapsedTime = time;
                 isStarting = false;
 
-                // Images are revealed only after the bubble has fully grown.
-                if (numberOfImages > 0)
+                // A reveal started by SetSprites may still be running; it is left to finish.
+                if (numberOfImages > 0 && revealRoutine == null)
                 {
-                    StartCoroutine(displayImages());
+                    revealRoutine = StartCoroutine(displayImages());
                 }
             }
             else
             {
-                // Fraction elapsedTime / time runs from 0 to just past 1; with time 0.3 and
-                // elapsedTime 0.15, Slerp gives the point halfway between zero and Scale.
-                transform.localScale = Vector3.Slerp(Vector3.zero, Scale, (elapsedTime / time));
-                elapsedTime += Time.deltaTime;
-                setPosition();
-            }
-        }
-
-        if (isFinishing)
-        {
-            if (elapsedTime > time)
+                stepScale(Time.deltaTime);
+            }
+        }
+        else if (isFinishing)
+        {
+            if (elapsedTime <= 0)
             {
                 transform.localScale = Vector3.zero;
                 elapsedTime = 0;
@@ -456,9 +472,7 @@
             }
             else
             {
-                transform.localScale = Vector3.Slerp(Scale, Vector3.zero, (elapsedTime / time));
-                elapsedTime += Time.deltaTime;
-                setPosition();
+                stepScale(-Time.deltaTime);
             }
         }
 
@@ -470,18 +484,28 @@
             // A timed bubble whose deadline has passed switches to closing and drops its images.
             if (!isManual && hideTimer < Time.time)
             {
-                isFinishing = true;
-                isOn = false;
-                numberOfImages = 0;
+                OnHidePopup();
             }
 
             setPosition();
         }
     }
 
+    /// <summary>
+    /// Draws the bubble at its current size, then moves elapsedTime by delta: positive to open,
+    /// negative to close. With time 0.3 and elapsedTime 0.15 the bubble is at half of Scale.
+    /// </summary>
+    void stepScale(float delta)
+    {
+        transform.localScale = Vector3.Slerp(Vector3.zero, Scale, (elapsedTime / time));
+        elapsedTime += delta;
+        setPosition();
+    }
 
     private void hideAllSprites()
     {
+        stopReveal();
+
         for (int i = 0; i < Images.Length; i++)
         {
             Images[i].gameObject.SetActive(false);
